The reader tests only ever check a single data row. Nothing pins down that a later row with leading blank cells reads those blanks as empty, rather than keeping values from the row above, or that every row comes back. A test should guard this.

The existing reader test writes one heading row across 54 columns and one data row holding only AA2 and BA2. It then checks that those two values come back under the headings of columns 27 and 53. That pins down how column letters past Z map to table columns, and that a run of missing cells before a value does not shift it left. It says nothing about what happens across rows. The DataTable has only one data row, so there is no row before it that could leak values.

The case I want covered is a sheet with two data rows where the second is sparse. The first row is filled in every column. The second row holds a value only in its last column. A reader that fills a row object by column reference and skips the cells the file omits could easily reuse state between rows. If it did, Leave1 and Leave2 of the second row would read "a1" and "b1" instead of empty. A reader that stops at a short row, or mis-counts rows, would also lose the second row. Leave1 to Leave3 as headings keeps the shape small and matches the naming the other test already uses.

With headings Leave1 to Leave3, row 2 holding "a1", "b1" and "c1", and row 3 holding only "c2" in C3, the table should have two rows. The second row should read "", "" and "c2". The first row should still read "a1" and "c1" at its ends, which also confirms that the order of rows is kept. An empty cell probably comes back as DBNull or an empty string. Either gives "" through ToString, so the test asserts on ToString as the existing one does and does not tie itself to which of the two the reader uses.

This is a new fact alone. The existing tests stay untouched. The workbook is built with ClosedXML and saved to a temporary path in the same way as the test above it, so no new imports are needed.

@@ -55,6 +55,35 @@
         }
 
         /// <summary>
+        /// A sheet of two rows where the second holds a value only in its last column read back:
+        /// both rows come back, and the blank cells of the second row stay empty instead of
+        /// keeping the values of the row above.
+        /// </summary>
+        [Fact]
+        public void BlankCellsOfALaterRowStayEmpty()
+        {
+            string FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                IXLWorksheet ws = wb.AddWorksheet("Balance");
+                for (int Column = 1; Column <= 3; Column++)
+                {
+                    ws.Cell(1, Column).Value = "Leave" + Column;
+                }
+                ws.Cell("A2").Value = "a1";
+                ws.Cell("B2").Value = "b1";
+                ws.Cell("C2").Value = "c1";
+                ws.Cell("C3").Value = "c2";
+                wb.SaveAs(FilePath);
+            }
+
+            DataTable dt = global::TorroTec.CommonFunction.ReadXLSXFile_DataTable(FilePath);
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { "a1", "c1", "", "", "c2" }, new[] { dt.Rows[0]["Leave1"].ToString(), dt.Rows[0]["Leave3"].ToString(), dt.Rows[1]["Leave1"].ToString(), dt.Rows[1]["Leave2"].ToString(), dt.Rows[1]["Leave3"].ToString() });
+        }
+
+        /// <summary>
         /// A batch job that writes much output (here 256 KB) runs to its end: the file it
         /// writes last is there when RunBatFile returns.
         /// </summary>
